The auction paths provider always hands out a URL for each of its six links, even when the game model does not supply that link. The result is then just the main host URL, which looks like any usable address, so an auction component cannot tell that an action such as removing a lot is not on offer.

Let components find out, for each link separately, whether the game model really supplied it. A blank value should count as not supplied. The URLs themselves must stay exactly as they are today, including for missing links.

The provider ends Awake by gluing the main host URL to a postfix for each link. When a postfix is null, string concatenation treats it as empty, and the comment above the assignments says so openly: what is left is just the host URL. The property is therefore never null after a successful Awake, and nothing about it says that the second half was absent.

That loses information at the only point where it is known. The postfix is a local variable, so once Awake returns, a component holding RemoveLotUrl would have to know the host URL and compare against it to discover that no remove link came with the game model. That is a poor thing to ask of a button that only wants to know whether to show itself. The provider has the raw value in hand and can answer directly.

The tempting alternative is to leave the URL null when its postfix is missing. It needs no new members, but it changes what existing readers receive. The instance controller reads ExitUrl straight off the provider, and today it gets the host URL when the exit link is absent, which may well be a tolerable place to land on closing. Turning that into null would break a caller that is doing nothing wrong. So I keep every URL as it is and put a boolean beside each one, with a private setter like the URLs have.

I prefer six plain flags to one lookup keyed by a param name or an enum. The class already exposes its links as six named properties, and a flag next to each keeps the same shape, lets the compiler check the name, and keeps param names such as auctionRemoveUrl out of the callers. One overall flag would be too coarse, since a model may supply the list link and omit the remove link. The rule for what counts as supplied is the same for all six, so it belongs in one small private helper.

The exit link needs a little care because it is the only one that gets unescaped. Its flag should describe the text that actually ends up in the URL, not the escaped form. I therefore unescape it once into a local, then use that local both for the flag and for ExitUrl. The other five are appended as read, so their flags look at the postfix itself. Blank text counts as missing along with null and empty, because a host URL followed by spaces leads nowhere more useful than the host URL alone.

Some values make this concrete. With a remove postfix of "/remove", RemoveLotUrl is the host URL followed by "/remove", both now and afterwards, and HasRemoveLotLink becomes true. With a null remove postfix, RemoveLotUrl is the bare host URL in both versions, but HasRemoveLotLink is false, which is the missing answer. For the exit link, "%2Flobby" still yields the host URL followed by "/lobby" and the flag is true. An exit value of "%20" still yields the host URL plus one space, yet HasExitLink is false, whereas a check on the escaped text would wrongly have said true.

The flags default to false, which suits a provider whose Awake has not got as far as setting them: it does not claim to have a link it never read. Like the URLs, they are a snapshot taken in Awake, and the header comment should say this for both so that nobody expects them to follow later changes in the model. No existing member changes its name or type, so the controller's read of ExitUrl compiles and behaves as before. Whether particular buttons should hide on a false flag is a decision for those components and stays out of this change.

A test should feed a model in which one link is present, one is absent and one has an empty value, and check each flag on its own, so that a flag wired to the wrong postfix is caught. It should also assert that the URL for the absent link is still exactly the host URL, since that is the compatibility promise here. The "%20" exit case deserves its own check, because it alone pins down that the flag is judged after unescaping.

@@ -2,8 +2,9 @@
  * Builds the auction's server URLs from the game model. Awake refuses to run outside the Auction
  * game state, reads six named params from the left_frame/fv param list, and puts the main host URL
  * in front of each value. The provider registers itself with the convergence, so other auction
- * components, such as the instance controller's close handler, can ask for it by type. The URLs
- * are set only in Awake.
+ * components, such as the instance controller's close handler, can ask for it by type. Beside each
+ * URL there is a flag that tells whether the game model really supplied that link, because the URL
+ * of a missing link is just the host URL. The URLs and the flags are set only in Awake.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Common.Interfaces;
@@ -28,6 +29,22 @@
 		internal string RemoveLotUrl { get; private set; }
 		internal string BidUrl { get; private set; }
 		internal string FavoriteLotUrl { get; private set; }
+
+		// The URL of a link that was not supplied is still set, but it is no more than the host URL.
+		// Check the matching flag before offering the action to the player.
+
+		/// <summary>Whether the game model supplied the link behind ExitUrl.</summary>
+		internal bool HasExitLink { get; private set; }
+		/// <summary>Whether the game model supplied the link behind ListUrl.</summary>
+		internal bool HasListLink { get; private set; }
+		/// <summary>Whether the game model supplied the link behind AddNewLotUrl.</summary>
+		internal bool HasAddNewLotLink { get; private set; }
+		/// <summary>Whether the game model supplied the link behind RemoveLotUrl.</summary>
+		internal bool HasRemoveLotLink { get; private set; }
+		/// <summary>Whether the game model supplied the link behind BidUrl.</summary>
+		internal bool HasBidLink { get; private set; }
+		/// <summary>Whether the game model supplied the link behind FavoriteLotUrl.</summary>
+		internal bool HasFavoriteLotLink { get; private set; }
 		
 		private void Awake()
 		{
@@ -81,9 +98,19 @@
 				.Element("value")?
 				.Value;
 
-            // Only the exit link is unescaped; the other postfixes are appended exactly as read. A
-            // null postfix concatenates as empty, which leaves just the host URL.
-            ExitUrl = mainHostNameProvider.GetMainHostUrl() + UnityWebRequest.UnEscapeURL(exitUrlPostfix);
+            // Only the exit link is unescaped; the other postfixes are appended exactly as read.
+            string exitPath = UnityWebRequest.UnEscapeURL(exitUrlPostfix);
+
+            // Each flag is judged on the very text that is appended to the host URL below.
+            HasExitLink = IsSupplied(exitPath);
+            HasListLink = IsSupplied(listUrlPostfix);
+            HasAddNewLotLink = IsSupplied(addNewLotUrlPostfix);
+            HasRemoveLotLink = IsSupplied(removeLotUrlPostfix);
+            HasBidLink = IsSupplied(bidUrlPostfix);
+            HasFavoriteLotLink = IsSupplied(favoriteLotUrlPostfix);
+
+            // A null postfix concatenates as empty, which leaves just the host URL.
+            ExitUrl = mainHostNameProvider.GetMainHostUrl() + exitPath;
             ListUrl = mainHostNameProvider.GetMainHostUrl() + listUrlPostfix;
             AddNewLotUrl = mainHostNameProvider.GetMainHostUrl() + addNewLotUrlPostfix;
             RemoveLotUrl = mainHostNameProvider.GetMainHostUrl() + removeLotUrlPostfix;
@@ -96,5 +123,10 @@
 		/// Undoes the Register call made in Awake.
 		/// </summary>
 		private void OnDestroy() => convergence?.Unregister(this);
+
+		/// <summary>
+		/// A link counts as supplied only if its postfix holds something other than blanks.
+		/// </summary>
+		private static bool IsSupplied(string postfix) => !string.IsNullOrWhiteSpace(postfix);
 	}
 } // namespace Prividex.Code.Modules.UI.Auction.Instance
